When a device-configuration data type has no GSDML type of its own, the mapping picks a stand-in without saying so: 24-, 40-, 48- and 56-bit integers come out wider, and Boolean, Date and DataAndTime come out as a different type. Whoever checks an exported GSDML file against the device cannot tell this from an exact match. Make these cases visible in diagnostics, with widening reported by default and the other stand-ins available on request. When an unknown value is refused, the exception should also say which value it was. Mapping results and exception types must stay the same.

The mapper answers every supported type with a plain return, and that return looks the same whether the match is exact or approximate. Integer64 gives Integer64, and so do Integer40, Integer48 and Integer56. The comments in the switch explain the widening to someone reading the source, but at run time nothing distinguishes the two situations.

This matters because of what the result is used for. The GSDML export assigns it directly to the DataType of an exported item, so a widened type ends up in the description of the device. If the device really delivers three bytes and the item says Integer32, the person comparing the two has to work out where the extra byte came from. The mapper is the one place that knows a stand-in was chosen, so it is the right place to say so.

There are two distinct groups. The first is widening: Integer24 and Unsigned24 go to the 32-bit types, and the 40-, 48- and 56-bit widths go to the 64-bit ones. The second is a change of representation: Boolean becomes Unsigned8, Date becomes VisibleString and DataAndTime becomes OctetString. Widening alters the declared length, which is the more surprising effect, so I treat it as a warning. The second group is an ordinary convention, and Boolean is probably common enough to be noisy, so it becomes an informational event.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and it lets whoever runs the program attach a listener or change the level for this mapper alone. I give it a default level of Warning, because a source created without one is off and the widening events would then never appear unless somebody already suspected a problem. With Warning, widening is reported out of the box and the representation events stay quiet until the level is raised to Information.

One alternative is a single trace call at the top of the method for every conversion. That would bury the interesting cases among exact matches, and it could not state the result, since the result is not known before the switch has run. Another is to compare the names of source and target afterwards, but names are a poor test: Real32 maps to Float32 and is exact. Marking the affected cases explicitly keeps the decision next to the comment that justifies it.

To keep the switch readable, two small private helpers take the source and the chosen target, write the event and hand the target back. Each affected case therefore still consists of one return with the target type in plain view. The helpers do not choose anything, so the mapping table remains entirely inside the switch. I leave TimeOfDay and TimeDifference alone, because they land on time types of the matching kind.

Take Integer24 as an example. Today the call returns Integer32 and leaves no trace. Afterwards it still returns Integer32, and a warning with event id 1 reads "Data type Integer24 has no GSDML type of its own and is widened to Integer32." Boolean returns Unsigned8 before and after; its event has id 2 and is only written once the source is set to Information or lower.

The refusal of unknown values has a related gap. The default branch throws ArgumentOutOfRangeException with nothing but the parameter name. Suppose the value 200 is cast to DataTypes and names no member: the exception then says that pDeviceConfDataType is out of range, but its ActualValue is null and 200 appears nowhere. Using the constructor that also takes the value and a message, ActualValue holds the offending value and the message text includes it. The type and ParamName are the same, so existing handlers keep working; only code that compares the message text would notice.

That message is a literal in the code. Taking it from a resource table would need an entry that I would have to add elsewhere, and the text is aimed at a developer who has passed a bad value, not at an end user. I also write no trace event before throwing. The exception carries the information now, and reporting the same failure twice only makes a log harder to read. The listed types that are rejected with InvalidCastException keep that behaviour.

A few limits are worth stating. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The event names the two types and not the data item being exported, because the method receives only the type; identifying the item would mean changing the caller. A configuration with many 24-bit items produces one warning per call, and I accept that because suppressing repeats would require the mapper to remember what it has seen.

The comments need to follow. The method summary says it returns straight from the switch without storing anything, which is no longer the full story once some cases write an event on the way out. The header also gains a sentence about the events and their levels, so that someone looking for the origin of a warning finds the explanation at the top.

Tests should first pin the results: all eleven affected types must return the same targets as before. With a listener attached to the source, probably through reflection or configuration because the field is private, Integer48 should yield one warning naming Integer48 and Integer64, Integer64 should yield none, and Date should yield an event only when the level is Information. For an undefined value, the test should check the exception type, ParamName and that ActualValue equals the value passed in.

@@ -3,8 +3,11 @@
  * profile through one stateless switch. Each supported type maps to a GSDML type of the same size
  * or the next larger size with the same signedness. A listed set of types is rejected with
  * InvalidCastException, and any other unlisted value raises ArgumentOutOfRangeException.
+ * Mappings that are not exact are reported through a trace source: widened integers as warnings,
+ * types carried in a different representation as information. Exact mappings are not reported.
  */
 using System;
+using System.Diagnostics;
 using GsdmlComposer.DeviceConfiguration.Enums;
 using GsdmlComposer.ProfinetLibrary.Gsdml.DeviceProfile.V220;
 
@@ -15,9 +18,19 @@
     /// </summary>
     internal static class DataItemTypeMapper
     {
+        // Event ids, so that listeners can filter the two kinds of inexact mapping.
+        private const int WideningEventId = 1;
+        private const int SubstitutionEventId = 2;
+
+        // Warning is the default level: widenings are reported without any configuration, the
+        // substitutions only after the level has been raised to Information.
+        private static readonly TraceSource s_mappingTrace =
+            new TraceSource("DeviceConfigMapping.DataItemTypeMapper", SourceLevels.Warning);
+
         /// <summary>
-        /// Returns straight from the switch without storing anything, so callers must be ready for
-        /// the two exception types it can throw.
+        /// Returns straight from the switch without storing anything. Inexact mappings write a
+        /// trace event on the way out; the returned type does not depend on it. Callers must be
+        /// ready for the two exception types it can throw.
         /// </summary>
         internal static DataItemTypeEnumT ToDataItemType(DataTypes pDeviceConfDataType)
         {
@@ -27,7 +40,7 @@
                 case DataTypes.Boolean:
                     // Boolean has no GSDML entry of its own here and is carried as an unsigned
                     // byte, the same result as Unsigned8 below.
-                    return DataItemTypeEnumT.Unsigned8;
+                    return ReportSubstitution(pDeviceConfDataType, DataItemTypeEnumT.Unsigned8);
                 //(Int8)
                 case DataTypes.Integer8:
                     return DataItemTypeEnumT.Integer8;
@@ -58,7 +71,7 @@
                 //(Date)
                 case DataTypes.Date:
                     // Date is written as a visible string, not as a dedicated date type.
-                    return DataItemTypeEnumT.VisibleString;
+                    return ReportSubstitution(pDeviceConfDataType, DataItemTypeEnumT.VisibleString);
                 //(TimeOfDay)
                 case DataTypes.TimeOfDay:
                     // TimeOfDay and TimeDifference both map to the GSDML variants that carry a
@@ -70,35 +83,35 @@
                 //(DataAndTime)
                 case DataTypes.DataAndTime:
                     // DataAndTime is passed on as raw bytes in an OctetString.
-                    return DataItemTypeEnumT.OctetString;
+                    return ReportSubstitution(pDeviceConfDataType, DataItemTypeEnumT.OctetString);
                 case DataTypes.Integer24:
                     // A 24-bit integer has no GSDML type, so it is widened to the next larger
                     // signed type, Integer32.
-                    return DataItemTypeEnumT.Integer32;
+                    return ReportWidening(pDeviceConfDataType, DataItemTypeEnumT.Integer32);
                 //(Float64)
                 case DataTypes.Real64:
                     return DataItemTypeEnumT.Float64;
                 case DataTypes.Integer40:
                     // The 40-, 48- and 56-bit signed widths are all widened to Integer64, so
                     // Integer48 also yields Integer64.
-                    return DataItemTypeEnumT.Integer64;
+                    return ReportWidening(pDeviceConfDataType, DataItemTypeEnumT.Integer64);
                 case DataTypes.Integer48:
-                    return DataItemTypeEnumT.Integer64;
+                    return ReportWidening(pDeviceConfDataType, DataItemTypeEnumT.Integer64);
                 case DataTypes.Integer56:
-                    return DataItemTypeEnumT.Integer64;
+                    return ReportWidening(pDeviceConfDataType, DataItemTypeEnumT.Integer64);
                 //(Int64)
                 case DataTypes.Integer64:
                     return DataItemTypeEnumT.Integer64;
                 case DataTypes.Unsigned24:
                     // Unsigned widths follow the same widening rule: Unsigned24 becomes
                     // Unsigned32, and 40 to 56 bits become Unsigned64.
-                    return DataItemTypeEnumT.Unsigned32;
+                    return ReportWidening(pDeviceConfDataType, DataItemTypeEnumT.Unsigned32);
                 case DataTypes.Unsigned40:
-                    return DataItemTypeEnumT.Unsigned64;
+                    return ReportWidening(pDeviceConfDataType, DataItemTypeEnumT.Unsigned64);
                 case DataTypes.Unsigned48:
-                    return DataItemTypeEnumT.Unsigned64;
+                    return ReportWidening(pDeviceConfDataType, DataItemTypeEnumT.Unsigned64);
                 case DataTypes.Unsigned56:
-                    return DataItemTypeEnumT.Unsigned64;
+                    return ReportWidening(pDeviceConfDataType, DataItemTypeEnumT.Unsigned64);
                 //(UInt64)
                 case DataTypes.Unsigned64:
                     return DataItemTypeEnumT.Unsigned64;
@@ -117,8 +130,41 @@
                 default:
                     // Reached for any value with no case above, such as an integer cast to
                     // DataTypes that names no member.
-                    throw new ArgumentOutOfRangeException(nameof(pDeviceConfDataType));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(pDeviceConfDataType),
+                        pDeviceConfDataType,
+                        "The value is not a data type known to the GSDML mapping.");
             }
+        }
+
+        /// <summary>
+        /// Reports that an integer is described by a larger GSDML type than the device uses, and
+        /// returns that type unchanged.
+        /// </summary>
+        private static DataItemTypeEnumT ReportWidening(DataTypes pSource, DataItemTypeEnumT pTarget)
+        {
+            s_mappingTrace.TraceEvent(
+                TraceEventType.Warning,
+                WideningEventId,
+                "Data type {0} has no GSDML type of its own and is widened to {1}.",
+                pSource,
+                pTarget);
+            return pTarget;
+        }
+
+        /// <summary>
+        /// Reports that a type is carried in a different GSDML representation, and returns that
+        /// type unchanged.
+        /// </summary>
+        private static DataItemTypeEnumT ReportSubstitution(DataTypes pSource, DataItemTypeEnumT pTarget)
+        {
+            s_mappingTrace.TraceEvent(
+                TraceEventType.Information,
+                SubstitutionEventId,
+                "Data type {0} is represented as {1} in the GSDML data item.",
+                pSource,
+                pTarget);
+            return pTarget;
         }
     }
 }
